Outlines rasterized from several curves do not line up: each raster starts at its own curve's bounding rectangle and follows axes taken from that curve. Callers should be able to optionally supply a plane whose origin and axes fix the pixel grid, so neighbouring shapes share pixel corners. That should hold even when the pixel cap enlarges the pixels. Calls without a plane must give today's results.

The method takes its plane from `TryGetPlane`, with world XY as the fallback, and lays its pixels over the curve's bounding rectangle in that plane. Both choices depend on the single curve passed in. Two curves drawn side by side therefore get grids with different starting corners, and probably different axes as well, since those come from the curve's own geometry. The outlines then cannot meet edge to edge, even at the same pixel size, and the caller has no argument with which to correct this.

An optional plane as the last parameter settles origin, direction and projection together. A bare origin point would not be enough, because the axes could still differ from curve to curve. Moving the finished outlines would not work either: the pixels would have been chosen against the wrong centres. With a plane given, `TryGetPlane` is skipped, so a curve lying off that plane is projected onto it, and one standing at right angles to it collapses to nothing useful. That is for the caller to judge. Once the size is final, I move the lower left corner down to a multiple of the size and widen the rectangle by the same amount, so the pixel counts still reach the far side.

Take two boxes at size 1 whose horizontal ranges in the shared plane are 0.3 to 4.3 and 2.7 to 6.7. Starting at each bounding rectangle, the outlines span exactly those ranges, so their vertical edges are 0.4 out of step. With the plane given, the first grid starts at 0 and has five columns, of which the centres 0.5 to 3.5 are inside, giving an outline from 0 to 4. The second starts at 2, its centre at 2.5 falls outside, and the outline runs from 3 to 7. All edges are now on whole numbers.

The cap needs its own treatment. At present a 10 by 10 box at size 0.1 with max 2000 gets the size sqrt(100 / 2000), about 0.224, which fits no other curve's grid. On a given plane I double the size until the rectangle's area fits the cap: 0.2 still means 2500 pixels, so it ends at 0.4, or 625. That is coarser than strictly necessary, but every corner remains a corner of the 0.1 grid. Snapping can add a column and a row beyond that estimate, and rounding up already lets the count pass max slightly, so I accept it.

Without a plane, the size formula and the starting corner stay as they are, and existing source calls compile unchanged, though separately built callers need recompiling. Tests should pin the two box ranges above, a box at negative coordinates so that the snap goes down rather than towards zero, the 0.4 result under the cap, and an unchanged result when the plane is omitted.

@@ -1,5 +1,5 @@
 /*
- * Rasterizes a closed curve: it is sampled into a polygon in its plane, pixel centres on a grid
+ * Rasterizes a closed curve: it is sampled into a polygon in its plane or a given one, pixel centres on a grid
  * are tested against that polygon, and the edges between inside and outside pixels are chained
  * into loops, thinned to their turning corners and mapped back onto the plane.
  */
@@ -16,7 +16,10 @@
         // Pixels of the given size on a grid over the curve's bounding rectangle in its plane; when that grid would
         // have more than max pixels the size grows until it has max. Returns the closed outlines (stairs of pixel
         // edges, straight runs joined) of the pixels inside, outer outlines and holes alike.
-        public static List<Curve> CurveToRasterCurveObsolete(Curve curve, double size, double max)
+        // With a grid plane the curve is projected onto that plane and the pixel corners lie at multiples of the size
+        // from its origin along its axes, so the pixels of several curves line up; the size then grows by doubling
+        // until the bounding rectangle holds no more than max.
+        public static List<Curve> CurveToRasterCurveObsolete(Curve curve, double size, double max, Plane? grid = null)
         {
             var outlines = new List<Curve>();
             // A null or open curve gives no outlines.
@@ -24,8 +27,13 @@
             {
                 return outlines;
             }
-            // A curve that is not planar is projected onto the world XY plane.
-            if (!curve.TryGetPlane(out var plane))
+            // Without a grid plane, a curve that is not planar is projected onto the world XY plane.
+            Plane plane;
+            if (grid.HasValue)
+            {
+                plane = grid.Value;
+            }
+            else if (!curve.TryGetPlane(out plane))
             {
                 plane = Plane.WorldXY;
             }
@@ -45,7 +53,29 @@
             // max 2500 the size becomes sqrt(100 / 2500) = 0.2, a 50 by 50 grid.
             if (max >= 1 && width * height / (size * size) > max)
             {
-                size = Math.Sqrt(width * height / max);
+                if (grid.HasValue)
+                {
+                    // Doubling keeps the corners on those of the finer grid: the same box with
+                    // max 2000 goes past 0.2 (2500 pixels) to 0.4 (625 pixels).
+                    while (width * height / (size * size) > max)
+                    {
+                        size *= 2;
+                    }
+                }
+                else
+                {
+                    size = Math.Sqrt(width * height / max);
+                }
+            }
+            // On a given grid the lower left corner moves down to a multiple of size: 2.7 with
+            // size 1 starts at 2, and the width grows by 0.7 to still reach the far side.
+            if (grid.HasValue)
+            {
+                double left = Math.Floor(minX / size) * size, bottom = Math.Floor(minY / size) * size;
+                width += minX - left;
+                height += minY - bottom;
+                minX = left;
+                minY = bottom;
             }
             var nx = Math.Max(1, (int)Math.Ceiling(width / size));
             var ny = Math.Max(1, (int)Math.Ceiling(height / size));
